When a plot element loading event reports point 0 or series 0, a handler has no way to know whether that is the element's real position or just the value left because nobody supplied one. Some ways of creating the arguments carry no point index, and one carries no series index either, yet all of them read as the first point or first series. Handlers that style by position can therefore treat the wrong element as the first. Let handlers tell a supplied index from a missing one. The index values reported today must not change, and existing callers must keep working.

The arguments object tells a handler where the element sits through SeriesIndex and PointIndex, both plain int auto-properties. An int that is never assigned reads 0, and 0 is also the perfectly valid index of the first series or point. The constructor that takes a plot element, a data item and a series index has no parameter for a point, so PointIndex reads 0 there. The constructor that takes only a plot element and a data item goes further: it writes SeriesIndex = 0 itself, and its comment says outright that the element counts as point 0 of series 0. That is a claim about position made without any position having been given.

The cost falls on handlers. One that enlarges the first point of each series, say, tests PointIndex == 0 and also matches every element whose point was never stated. Nothing on the object lets it do better. DataItem does not have quite the same problem, because a missing item is null and null is not a normal item, so I leave that member alone and deal only with the indices.

I considered making the missing value visible in the number itself, either by defaulting to -1 or by turning the public properties into int?. Both change what existing code receives: a handler indexing a list with PointIndex would suddenly get -1, and a nullable type would stop code compiling wherever the index is used as an int. So the properties stay int and still read 0 when unset. The nullable value lives in private fields behind them, and two read-only booleans, HasSeriesIndex and HasPointIndex, expose whether a value has arrived.

Where the flag gets set matters. I could have each constructor record which indices it received, but the Windows Phone renderer creates the arguments from an element and a data item and then assigns PointIndex and SeriesIndex afterwards. Flags fixed at construction would stay false there although the position is known. Keeping the knowledge in the setter's backing field covers both routes, since a constructor that assigns the property and a renderer that assigns it later go through the same setter. It also means the two-argument constructor has to stop assigning SeriesIndex = 0, because that assignment would now count as supplying an index. Dropping it leaves the reading at 0 through GetValueOrDefault.

Take an element created with just a plot element and a data item. Today SeriesIndex is 0 and PointIndex is 0, and that is all a handler learns. Afterwards both still read 0, but HasSeriesIndex and HasPointIndex are false. If the renderer then assigns PointIndex = 0 and SeriesIndex = 2, the readings are 0 and 2 as they are now, and both flags are true, so this zero is recognisably a real first point. With the three-argument constructor and series index 1, SeriesIndex is 1 and known, while PointIndex reads 0 with HasPointIndex false.

The setters do not judge the value they get. If a renderer passes a negative index, it is returned unchanged and counts as supplied, because the flag answers only whether someone set it. The setters keep their internal access, so handlers still cannot move an element, and the flags have no setter at all and cannot disagree with the indices. Three comments need attention: the header should mention the flags and their relation to the indices, the three-argument constructor should say that its point is unknown, and the sentence about point 0 of series 0 has to go because it is no longer the right reading.

A test should create the arguments with an element and a data item and check that both indices read 0 with both flags false, then assign 0 to each and check that the flags turn true while the readings stay 0. That explicit zero is the case most easily broken, for example by someone later deriving the flag from a comparison with 0. A second test should cover the three-argument constructor, where only the series is known. Both need access to the internal constructors, which the test project probably has to be granted.

@@ -1,8 +1,9 @@
 /*
  * Carries the chart plot element being loaded, with its data item and its series and point
  * position, to event handlers. Each internal constructor fills a different subset of these; any
- * member it leaves out keeps its default (null DataItem, zero indices). PlotElement has a public
- * setter, while the other members can only be set inside the assembly.
+ * member it leaves out keeps its default (null DataItem, zero indices), and HasSeriesIndex and
+ * HasPointIndex tell such a zero from a supplied one. PlotElement has a public setter, the two
+ * flags follow the indices, and the other members can only be set inside the assembly.
  */
 using System;
 
@@ -19,6 +20,9 @@
         /// <value>The Data item.</value>
         public object DataItem { get; private set; }
 
+        /// <summary>
+        /// No point index is supplied: PointIndex reads 0 and HasPointIndex is false until it is set.
+        /// </summary>
         internal ChartPlotElementLoadingEventArgs(ChartPlotElement plotElement, object dataItem, int seriesIndex)
         {
             PlotElement = plotElement;
@@ -49,18 +53,47 @@
         }
 
         /// <summary>
-        /// PointIndex stays 0, so the element counts as point 0 of series 0.
+        /// No position is supplied: both indices read 0, and HasSeriesIndex and HasPointIndex are
+        /// false until the indices are set.
         /// </summary>
         internal ChartPlotElementLoadingEventArgs(ChartPlotElement plotElement, object dataItem)
         {
             PlotElement = plotElement;
             DataItem = dataItem;
-            SeriesIndex = 0;
         }
 
         public ChartPlotElement PlotElement { get; set; }
 
-        public int SeriesIndex { get; internal set; }
-        public int PointIndex { get; internal set; }
+        // null until an index is supplied by a constructor or a setter
+        private int? _seriesIndex;
+        private int? _pointIndex;
+
+        /// <summary>
+        /// Gets the series index, or 0 when none was supplied.
+        /// </summary>
+        public int SeriesIndex
+        {
+            get { return _seriesIndex.GetValueOrDefault(); }
+            internal set { _seriesIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets whether SeriesIndex was supplied, even as 0.
+        /// </summary>
+        public bool HasSeriesIndex { get { return _seriesIndex.HasValue; } }
+
+        /// <summary>
+        /// Gets the point index, or 0 when none was supplied.
+        /// </summary>
+        public int PointIndex
+        {
+            get { return _pointIndex.GetValueOrDefault(); }
+            internal set { _pointIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets whether PointIndex was supplied, even as 0.
+        /// </summary>
+        public bool HasPointIndex { get { return _pointIndex.HasValue; } }
     }
 }
